A test that answers the screen through Play.Run with a function can only type one line per question. An answer of several lines reaches the game as one string, and its frames are miscounted or fail to parse. A test with a fixed start must therefore feed every line of it through its own function.

Let an answer hold several lines, typed in order before the function is asked again, with line endings left out. Also let Run take an optional `opening` script, typed before the first question, which is then handed everything printed from the start. Existing calls keep working.

The overload of Run that takes a function is the one a test uses when its next key depends on what the game has just shown. It wraps the function in Answering, a TextReader whose ReadLine waits for the game, cuts out what was printed since the last question, calls the function and returns its result. One call of ReadLine is one call of the function, so the unit of conversation is fixed at a single line.

That is tighter than the tests want. I know that several of them, on days, dialogue and the farm, split Play.NewGame plus some fixed steps into a Queue of lines, probably to hand those lines out one at a time from inside the answering function. The fixed part of such a script has nothing to decide, yet it has to pass through the code that decides.

Returning the fixed part in one answer does not work at present, and it goes wrong in two different ways. The answer is split on spaces only, so a newline stays inside a word. For "wait 10\nE" the words are "wait" and "10\nE", which match the wait pattern, and int.Parse then throws a FormatException on the second word. For "hold S 195\nwait 90\nE" there are four words, the hold pattern needs exactly three, and the fallback arm counts 2 * 4 = 8 frames. That second case is worse, because nothing fails at the place of the mistake: the next question simply comes far too early, and the game receives a "line" with newlines in it.

The cure I want is a queue of lines already decided but not yet read. ReadLine takes from that queue when it holds something, and only asks the function when it is empty. With the same two answers, the first gives "wait 10" and then "E", adding 10 and 2 frames, so the next question waits for 12 more frames. The second gives three lines worth 196, 90 and 2 frames, 288 in all. An answer of one line goes into the queue and straight out again, with the same count as today.

The queue also makes the opening cheap: it is just the lines the queue starts with. I could leave it out and tell tests to return the opening as their first answer, but then each function needs a flag for whether it has been asked before, which is the bookkeeping I am trying to remove. I put the parameter last and make it optional, so calls that pass a function, or a function and a save folder, still compile and mean the same. An overload with the opening in front would read a little better, but a call passing a string and a literal null could then become ambiguous with the plain script overload.

Waiting belongs to asking, not to reading. The loop on Game.Instance.FrameCount exists so the function sees the result of the lines before it; a line that is already decided needs no such look. So queued lines are returned at once, as a StringReader over a typed script would return them, and the waiting and the cut of the printed text move together into the step that asks. The frame count still has to grow for every line handed out, including those of the opening, otherwise the first question after an opening would come before its frames have run.

What the first question receives deserves a decision. The read position only moves when the function is asked, so after an opening the function is handed everything printed from the start of the game, the opening's screens included. I think that is right: a test may well want to check something from that stretch, and dropping it silently would be hard to notice. The summary has to say so, since a function that searches the text for a prompt could match one from the opening.

Splitting has a few edges. A script constant commonly ends with a newline, and that must not become an extra blank line, because a blank line counts as one word and so two frames. An empty answer, on the other hand, is a blank line typed today and should stay one. Dropping exactly one final newline and then splitting satisfies both, and it always gives at least one line, so taking from the queue after an answer is safe. A null answer still ends the script, and a null opening means there is none.

Carriage returns matter too, for a script written as a multi-line literal in a file with Windows line endings. Screens already trims them from each printed line, so one helper can cut both kinds of text. Screens only acts on lines beginning with "[screen]", so losing a final blank line there changes none of its results.

The frame rules themselves stay as they are: wait, hold, the zero-frame commands and two frames per word otherwise. They only move behind a method that takes one line, which never sees null, so the null handling around the split can go.

A test should pin the order and the number of questions: an opening followed by a two-line answer and then null should ask the function exactly twice, with the first text containing the opening's screens. A second check could compare a run given an opening with the same lines answered one by one and expect the same final screen. I would leave the existing queue-based tests alone for now, since some of them may look at the text after every single line.

@@ -22,13 +22,15 @@
     public static string Run(TextReader script, string? saveFolder = null) => Run(script, saveFolder, new StringWriter());
 
     /// <summary>
-    /// As <see cref="Run(string, string?)"/>, with each next line asked of <paramref name="next"/> once the game waits for
-    /// it, handed what was printed since (a player answering the screen); null ends the script.
+    /// As <see cref="Run(string, string?)"/>, with what to type next asked of <paramref name="next"/> once the game waits
+    /// for it, handed what was printed since (a player answering the screen); null ends the script. An answer of several
+    /// lines is typed whole before the next is asked. The lines of <paramref name="opening"/> (none when null), such as
+    /// <see cref="NewGame"/>, are typed before the first question, which is handed all that was printed from the start.
     /// </summary>
-    public static string Run(Func<string, string?> next, string? saveFolder = null)
+    public static string Run(Func<string, string?> next, string? saveFolder = null, string? opening = null)
     {
         StringWriter printed = new();
-        return Run(new Answering(next, printed.GetStringBuilder()), saveFolder, printed);
+        return Run(new Answering(next, printed.GetStringBuilder(), opening), saveFolder, printed);
     }
 
     private static string Run(TextReader script, string? saveFolder, StringWriter printed)
@@ -51,13 +53,28 @@
         return printed.ToString();
     }
 
-    /// <summary>Asks each line once the game has run the frames of the lines before (or stood still a while).</summary>
-    private sealed class Answering(Func<string, string?> next, System.Text.StringBuilder printed) : TextReader
+    /// <summary>Types the lines of the opening, then those of each answer, asking again when none is left to type.</summary>
+    private sealed class Answering(Func<string, string?> next, System.Text.StringBuilder printed, string? opening) : TextReader
     {
+        private readonly Queue<string> _untyped = new(opening is null ? [] : Lines(opening));
         private int _read;
         private long _asked;
 
         public override string? ReadLine()
+        {
+            if (_untyped.Count == 0)
+            {
+                string? answer = Ask();
+                if (answer is null) return null;
+                foreach (string answered in Lines(answer)) _untyped.Enqueue(answered);
+            }
+            string line = _untyped.Dequeue();
+            _asked += Frames(line);
+            return line;
+        }
+
+        /// <summary>Asks once the game has run the frames of the lines before (or stood still a while).</summary>
+        private string? Ask()
         {
             long frame = -1;
             for (int still = 0; Game.Instance.FrameCount < _asked && still < 100; Thread.Sleep(2))
@@ -65,27 +82,35 @@
             Thread.Sleep(2);
             string since;
             lock (Console.Out) { since = printed.ToString(_read, printed.Length - _read); _read = printed.Length; }
-            string? line = next(since);
-            string[] words = line?.Split(' ') ?? [];
-            _asked += words switch
+            return next(since);
+        }
+
+        /// <summary>The frames the game runs for one typed line.</summary>
+        private static int Frames(string line)
+        {
+            string[] words = line.Split(' ');
+            return words switch
             {
                 ["wait", var n] => int.Parse(n),
                 ["hold", _, var n] => int.Parse(n) + 1,
                 ["down" or "up" or "mouse", ..] or [['/', ..], ..] => 0,
                 _ => 2 * words.Length
             };
-            return line;
         }
     }
 
     public static string NewFolder() => Directory.CreateTempSubdirectory("road-test-").FullName;
+
+    /// <summary>The lines of a text without their endings, at least one; a newline at the very end starts no other line.</summary>
+    private static IEnumerable<string> Lines(string text) =>
+        (text.EndsWith('\n') ? text[..^1] : text).Split('\n').Select(l => l.TrimEnd('\r'));
 
     /// <summary>The screens printed, each as its lines of text, in the order they were drawn.</summary>
     public static List<string[]> Screens(string printed)
     {
         List<string[]> screens = new();
         List<string>? current = null;
-        foreach (string line in printed.Split('\n').Select(l => l.TrimEnd('\r')))
+        foreach (string line in Lines(printed))
         {
             if (line == "[screen]") screens.Add((current = new()).ToArray());
             if (line == "[screen]") continue;
